Player 1's lag freeze sometimes throws the player across the screen when it ends. The freeze keeps re-saving the body's velocity on every frozen frame and ignores zero. A player who is standing still when a freeze begins is therefore released with whatever velocity an earlier freeze saved. The first A/D press of a session is also never blocked, unlike every later one. If the component is disabled mid-freeze, player 1 stays pinned in place and cannot move. The freeze cycle should save the true velocity at its start, give it back on release, and always leave the player free when it stops.

The freeze cycle runs inside `ContinuedInputDelayP1`. `timerToDoDelay` counts up until it reaches `timerToDoDelayLimit`, and from then on `ContinuedDelay` stays true. On every frame while it is true, the method saves the Rigidbody2D's velocity into `storedVelocity`, but only when that velocity is not `Vector2.zero`. It also saves `angularVelocity` without that test. Then it zeroes both, sets the constraints to `FreezePosition`, sets `DelayMovement`, and adds to `timeDelaying`. Once `timeDelaying` reaches `timeDelayingLimit`, it plays sound slot 6 and calls `InputDelayP1`. That method restores the body and rolls the next timings.

The zero test is the cause of the bad release. It exists because after the first frozen frame the body's velocity is zero, and re-saving it would wipe the real value. It also means a freeze that starts while the player really is at rest never saves anything. `storedVelocity` is never cleared after a release, so it still holds the previous freeze's value.

Take two freezes. In the first, the player is running at (6, 0). The first frozen frame saves (6, 0), the later frames skip the zero, and the release gives back (6, 0). That is correct. In the second, the player has stopped at (0, 0). Every frozen frame sees zero and skips it, so the release hands back (6, 0) and the player shoots sideways for no reason. With the new lines, the second freeze saves (0, 0) on the frame it begins and releases the player at rest. A falling player at (4, -45) is released at (4, -30) both before and after, because the clamp on y stays as it is.

Angular velocity has the mirror problem. It is re-saved on every frame with no test. After the first frame it reads back the zero the freeze just wrote, so in practice the saved angular velocity is almost always zero. `InputDelayP1` also multiplies it by `timeDelayingLimit + 2`. At that point `timeDelayingLimit` still holds the length of the freeze that just ended, because it is re-rolled only a few lines further down. That scaling has no meaning I can defend.

The same method has dead code too. It first assigns `storedVelocity * (timeDelayingLimit + 2)` to the velocity, then overwrites it straight away with the clamped vector. The line `constraints &= ~RigidbodyConstraints2D.None` clears no bits, since `~None` keeps every bit, and the next line replaces the constraints anyway.

The fix I want is to give the freeze a clear beginning. While `ContinuedDelay` is false, the timer counts up. On the frame it reaches the limit, a small step saves the velocity and angular velocity once, resets `timeDelaying` and sets `ContinuedDelay`. After that, each frozen frame only holds the body still. The zero test disappears because nothing re-reads the body during the freeze.

I considered keeping the per-frame capture and tracking only a "first frame" flag. But `ContinuedDelay` already marks that state, and splitting "begin" from "hold" makes the capture-once rule obvious to the next reader. I keep the holding code, including reapplying `FreezePosition` on every frame so physics cannot move the player. I keep the `DELAYED` log and the sound on slot 6 at the end exactly as they are.

On release, `InputDelayP1` sets the constraints to `FreezeRotation`, gives back the clamped velocity and gives back the saved angular velocity unscaled. It then clears both saved values, so nothing can leak into a later release. Restoring angular velocity is probably invisible anyway, since rotation is locked in the same breath. Passing it through unchanged is the honest form of "released with its saved velocity".

The "result" debug line printed the scaled vector that was never applied, so it goes with that dead assignment. The "storedVelocity" and "timeDelayingLimit" lines stay. Someone watching the console will notice one log line fewer per release. `InputDelayP1` stays public with the same name and still ends a freeze and arms the next one, because Start and possibly other code call it. Start keeps calling it once. Since the saved values are zero at that point, Start still sets the velocity to zero and the constraints to `FreezeRotation`, as it does today.

The press block has a quieter gap. `startDelayLimit` is rolled only in the `GetKeyUp` branch, so before the first release it is 0. On the first press, `startDelay` reaches that limit in the same frame, and `DelayMovement` is set back to false straight away. The first press is therefore never held back. Rolling the same 0.05 to 0.1 s range in Start makes the first press behave like every later one. The comment in `PressKeyDelayMovementP1` that describes where the limit comes from needs a matching sentence.

Disabling the component is the last hole. Nothing in the file undoes `FreezePosition` or `DelayMovement` if Update stops running mid-freeze or mid-press, so the player would stay pinned. An `OnDisable` handler fixes this:
- If a freeze is running, it ends it through `InputDelayP1`. That also re-arms the timers for when the component is enabled again.
- It always clears `DelayMovement` and resets `startDelay`.
- It plays no sound, because that marks a freeze ending naturally.

It returns early when `player1` is null. During scene teardown the player may already be destroyed, and the component is also created at runtime with `AddComponent<LagSystem>()`, where `player1` is probably not assigned yet.

Edge cases follow from the new structure.
- If `timerToDoDelayLimit` rolls 0, the freeze begins on the very next frame and saves whatever the body is doing then, which is correct.
- Because saving happens before zeroing in that same frame, even an unusually long frame that ends the freeze immediately restores the right velocity.
- `timerToDoDelay` no longer grows during a freeze. It was reset on release anyway, so nothing depends on that.
- The press block and the freeze still share `DelayMovement`. Update runs the press logic first and the freeze second, so a freeze still wins within a frame.

A test should pin down four things.
- A freeze that starts with the body at rest releases it at exactly (0, 0), even after an earlier freeze released (6, 0).
- A freeze starting at (4, -45) releases at (4, -30).
- `DelayMovement` is true on the first frame of the very first A press.
- Disabling the component mid-freeze leaves the constraints at `FreezeRotation` and `DelayMovement` false.

The file header and the field comments also need mending, so they describe the velocity as saved once at the start of a freeze and mention the release on disable.

@@ -1,8 +1,9 @@
 /*
  * Adds random input lag to player 1. Each frame it blocks A or D briefly at the start of a press
- * and runs a repeating cycle: after a random wait the body is frozen in place, then released with
- * its saved velocity and a sound, and new timings are rolled. InputDelayP1 both ends a freeze and
- * arms the next cycle, so Start calls it once to set the first timings.
+ * and runs a repeating cycle: after a random wait the body's velocity is saved once and it is
+ * frozen in place, then released with that saved velocity and a sound, and new timings are rolled.
+ * InputDelayP1 both ends a freeze and arms the next cycle, so Start calls it once to set the first
+ * timings. Disabling the component ends a freeze in progress and lifts any press block.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
     private float startDelay;
     private float startDelayLimit;
 
+    // Saved once on the frame a freeze begins and given back, then cleared, when it ends.
     private Vector2 storedVelocity;
     private float storedAngularVelocity;
 	// Use this for initialization
@@ -40,6 +42,8 @@
         timerToDoDelayLimit = 10;// Para cuando hace delay
         timeDelaying = 0;//Cuenta cuanto tiempo lleva delayed
         timeDelayingLimit = 0; //Cuando tiene que estar delayed.
+        // The first press is blocked for 0.05 to 0.1 s too, like every later one.
+        startDelayLimit = Random.Range(0.05f, 0.1f);
 
         // Replaces the limit of 10 set above, so the first freeze begins within 0 to 4 seconds.
         InputDelayP1();
@@ -51,11 +55,27 @@
         ContinuedInputDelayP1();
     }
 
+    void OnDisable()
+    {
+        // A freeze or press block cut short by disabling the component must not leave player 1
+        // stuck in place or unable to move.
+        if (player1 == null)
+        {
+            return;
+        }
+        if (ContinuedDelay)
+        {
+            InputDelayP1();
+        }
+        player1.GetComponent<PlayerScript>().DelayMovement = false;
+        startDelay = 0;
+    }
+
     void PressKeyDelayMovementP1()
     {
         // While a key is held, movement stays blocked until startDelay passes startDelayLimit,
         // after which the flag is cleared each frame; releasing the key rolls a new limit of 0.05
-        // to 0.1 s for the next press.
+        // to 0.1 s for the next press. Start rolls the limit for the first press.
         if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
         {
             player1.GetComponent<PlayerScript>().xmov = 0f;
@@ -76,18 +96,16 @@
     public void InputDelayP1()
     {
         Debug.Log("storedVelocity: " + storedVelocity);
-        Debug.Log("result: " + storedVelocity * (timeDelayingLimit+ 2));
-        player1.GetComponent<Rigidbody2D>().constraints &= ~RigidbodyConstraints2D.None;
         // Replaces the FreezePosition set during a freeze, leaving only rotation locked.
         player1.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-        player1.GetComponent<Rigidbody2D>().velocity = storedVelocity * (timeDelayingLimit + 2);
-        // Scaled by the previous cycle's freeze length plus 2, since timeDelayingLimit is
-        // re-rolled only below; 0.5 gives a factor of 2.5.
-        player1.GetComponent<Rigidbody2D>().angularVelocity = storedAngularVelocity * (timeDelayingLimit + 2);
         // The released velocity is the saved x with y clamped to -30..30, so (4, -45) becomes (4,
-        // -30).
+        // -30); the saved angular velocity is given back unchanged.
         player1.GetComponent<Rigidbody2D>().velocity = new Vector2(storedVelocity.x,Mathf.Clamp(storedVelocity.y,-30,30));
+        player1.GetComponent<Rigidbody2D>().angularVelocity = storedAngularVelocity;
         Debug.Log("timeDelayingLimit: " + timeDelayingLimit);
+        // Cleared so a later release can never hand back this freeze's velocity.
+        storedVelocity = Vector2.zero;
+        storedAngularVelocity = 0;
         timerToDoDelay = 0;
         timeDelaying = 0;
         ContinuedDelay = false;
@@ -99,27 +117,18 @@
 
     void ContinuedInputDelayP1()
     {
-        timerToDoDelay += Time.deltaTime;
-        if (timerToDoDelay >= timerToDoDelayLimit)
+        if (!ContinuedDelay)
         {
-            ContinuedDelay = true;
+            timerToDoDelay += Time.deltaTime;
+            if (timerToDoDelay >= timerToDoDelayLimit)
+            {
+                BeginFreezeP1();
+            }
         }
 
         if (ContinuedDelay)
         {
-            // After the first frozen frame the velocity is zero, so skipping zero keeps the
-            // velocity from before the freeze.
-            if (player1.GetComponent<Rigidbody2D>().velocity != Vector2.zero)
-            {
-                storedVelocity = player1.GetComponent<Rigidbody2D>().velocity;
-            }
-            storedAngularVelocity = player1.GetComponent<Rigidbody2D>().angularVelocity;
-            player1.GetComponent<PlayerScript>().xmov = 0f;
-            player1.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            player1.GetComponent<Rigidbody2D>().angularVelocity = 0;
-            // Set again on every frame of the freeze so physics cannot move the player.
-            player1.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
-            player1.GetComponent<PlayerScript>().DelayMovement = true;
+            HoldFreezeP1();
             timeDelaying += Time.deltaTime;
             if (timeDelaying >= timeDelayingLimit)
             {
@@ -132,4 +141,24 @@
         }
     }
 
+    void BeginFreezeP1()
+    {
+        // The body is read once, before anything is zeroed, so a player standing still is
+        // released standing still instead of with an earlier freeze's velocity.
+        storedVelocity = player1.GetComponent<Rigidbody2D>().velocity;
+        storedAngularVelocity = player1.GetComponent<Rigidbody2D>().angularVelocity;
+        timeDelaying = 0;
+        ContinuedDelay = true;
+    }
+
+    void HoldFreezeP1()
+    {
+        player1.GetComponent<PlayerScript>().xmov = 0f;
+        player1.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        player1.GetComponent<Rigidbody2D>().angularVelocity = 0;
+        // Set again on every frame of the freeze so physics cannot move the player.
+        player1.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
+        player1.GetComponent<PlayerScript>().DelayMovement = true;
+    }
+
 }
